The daily reward calendar already has settings for a special frame, a special selected frame and a special colour, yet every day is drawn with the normal frames, so a player cannot spot the valuable days ahead. Days with a special reward should stand out: the special frame, the special selected frame when it is today, and the day number in the special colour until it is claimed. Designers should be able to choose in the inspector which reward types count, starting with ships. Where the matching special frame is not assigned, the day must look as it does now.

The page exposes two pairs of sprites, NormalFrame with NormalSelectFrame and SpecialFrame with SpecialSelectFrame, plus a SpecialColor. When a cell is filled, though, the sprite is picked by a single question: is this index equal to infors.CurIndex? The answer selects NormalSelectFrame or NormalFrame, and nothing in that choice looks at the reward. A designer can assign the special sprites and see no effect on any day.

The reward itself is within reach at that point, because the lines just above read data.Items[i].Icon for the same index. So the missing piece is not data but a rule: which rewards make a day special. The Special names do not say it, and I have to settle on something. A ship is the obvious headline reward, so I start there, but I do not want to freeze that guess into the drawing code. A serialized list of TypeReward values, holding Ship by default, lets the people who assign the sprites also decide which days deserve them.

The alternative that comes to mind first is a plain comparison with TypeReward.Ship next to the sprite choice. It is shorter, but the next wish, such as highlighting bombs too, would need code again. Another option is a flag on each reward entry. That touches the reward data, which probably lives in an asset that other code reads, and it is a heavier step than a visual highlight calls for. Choosing by type keeps everything on the page that owns the sprites.

The sprites can be empty. Scenes built before now may well leave the special ones unassigned, since they had no influence on the frame. If I simply wrote SpecialFrame into the Image, such a scene would get a ship day with no frame sprite at all. So the lookup answers with a sprite or null, and null means an ordinary day. That one answer covers both a type that is not listed and a sprite that is not assigned.

The same answer drives the number colour. SpecialColor defaults to white, and I do not want a ship day on a normal frame to have its number turned white merely because its type is in the list. Tying the colour to the presence of the special sprite keeps the two together: a cell has the full special look or none of it. Where the sprite is assigned and the colour is left alone, the number does become white, which is what the field says.

There is a halfway case: SpecialFrame is assigned but SpecialSelectFrame is not. On an ordinary date the ship cell is special; when that day becomes today, the lookup returns null and the cell uses NormalSelectFrame. I prefer that to borrowing SpecialFrame, because the selected look tells the player which cell can be claimed now, and that matters more than the highlight.

Claimed days need a decision as well. Today a non-zero Claimed value shows the marker and turns the number black, and the click handler does the same two things to the cell just claimed. Black is the signal for a finished day, so it should win over SpecialColor. The frame can stay special, since it describes the reward and not the state. The colour is therefore applied only on the branch where Claimed is 0.

With a third colour in play, the claimed look becomes something two places must agree on: a cell filled as claimed and a cell claimed by a click should end up identical. I move those two statements into one small method, MarkClaimed, and use it from both. For the click handler this gives exactly what it does at present, the marker active and the number black, and it also overrides the special colour that today's cell may have been given when it was filled.

The frame work is worth separating too. At present the block compares i with infors.CurIndex three times: once to remember _currentDayFrame, once for the sprite, and once for the size and the claim button. Adding a second condition across that would make it hard to read. I compute isToday once, let SetFrame handle the sprite and size, and keep the claim button and _currentDayFrame together under a single check.

Take a concrete cell: index 6 holds a Ship, CurIndex is 2, Claimed is 0, and both special sprites are assigned. Under the present lines the comparison is false, so the frame gets NormalFrame at 125 by 150 and the number keeps the colour of the template. Under the new lines GetSpecialFrame finds Ship in the list and returns SpecialFrame; the size is still 125 by 150 and the number takes SpecialColor.

Now let CurIndex be 6 for the same data. At present the frame is NormalSelectFrame at 175 by 200 with the claim button at the local origin of the cell. Afterwards it is SpecialSelectFrame at the same 175 by 200, with the button in the same spot and the number in SpecialColor. When the player claims, MarkClaimed turns that number black. If the reward at index 6 is a type outside the list, both situations come out exactly as they do now.

Sizes stay as they are on purpose. The special sprites are presumably drawn to the same proportions as the normal ones, and a third set of dimensions would be a guess. The grid component is still disabled after the end of the frame, and swapping a sprite gives it nothing new to arrange. Whether the special art fits 125 by 150 and 175 by 200 still has to be checked in the editor.

The existing field names must not move. The public sprites and the colour are probably set in a scene, and the hangar scene setup assigns _prefab on this page by its string name, so renaming any of them would quietly break the wiring. The new list only adds a serialized field; a scene saved without it keeps the initial value with Ship. Clearing it in the inspector leaves an empty array, in which the search finds nothing, so that is a simple way to turn the highlight off.

A test should pin down the combinations that are easy to confuse: a listed type with both sprites assigned, today and not today; the same type with the matching sprite missing, which must give the normal sprite and leave the number colour alone; an unlisted type; and a claimed special day, which keeps the special frame but has a black number. One more check should claim today's special cell and confirm that its marker is active and its number black, matching a cell that is filled as already claimed.

@@ -2,7 +2,9 @@
  * Builds a 28-day reward calendar and lets the player claim today's reward. Start runs Init as a
  * coroutine, which clones the template cell 27 times under its parent. It fills each cell from the
  * daily reward data and the user's claim state, and moves the claim button into the current day's
- * cell. ButtonClaimClicked uses the same CurIndex to mark that cell, grant the reward and save the
+ * cell. Days whose reward type is listed in _specialTypes get the Special sprites, and their day
+ * number uses SpecialColor until the day is claimed.
+ * ButtonClaimClicked uses the same CurIndex to mark that cell, grant the reward and save the
  * claim, then returns to the previous page. _currentDayFrame, set in Init, gives the claim effect
  * its start position.
  */
@@ -18,8 +20,15 @@
 {
     public Sprite NormalFrame;
     public Sprite NormalSelectFrame;
+    /// <summary>
+    /// Frames for days with a special reward. A day whose matching sprite is not assigned falls back
+    /// to the normal look.
+    /// </summary>
     public Sprite SpecialFrame;
     public Sprite SpecialSelectFrame;
+    /// <summary>
+    /// Color of the day number on a special day that is not claimed yet
+    /// </summary>
     public Color SpecialColor = Color.white;
 
     /// <summary>
@@ -31,6 +40,11 @@
     [SerializeField] private ButtonAnimation _buttonClaim;
 
     [SerializeField] private ButtonAnimation _btnTap;
+
+    /// <summary>
+    /// Reward types that make a day special. An empty list turns the special look off.
+    /// </summary>
+    [SerializeField] private TypeReward[] _specialTypes = { TypeReward.Ship };
 
     /// <summary>
     /// Frame of the cell at CurIndex. It stays null if CurIndex falls outside 0..27, and the claim
@@ -94,39 +108,33 @@
             icon.sprite = data.Items[i].Icon;
             GameHelper.SetSizeFollowWidth(icon, 65);
 
+            bool isToday = i == infors.CurIndex;
+            Sprite specialFrame = GetSpecialFrame(data.Items[i].Type, isToday);
             Image frame = dayContainer.Find("Frame").GetComponent<Image>();
-            if (i == infors.CurIndex)
+            SetFrame(frame, specialFrame, isToday);
+
+            // The claim button is reparented to today's cell at its local origin so it sits over
+            // that day.
+            if (isToday)
             {
                 _currentDayFrame = frame.transform;
-            }
-
-            // Today's cell gets the selected sprite and a 175x200 frame, while other days get
-            // 125x150. The claim button is reparented to today's cell at its local origin so it
-            // sits over that day.
-            frame.sprite = i == infors.CurIndex ?
-            NormalSelectFrame : NormalFrame;
-
-            if (i == infors.CurIndex)
-            {
-                frame.GetComponent<RectTransform>().sizeDelta = new Vector2(175, 200);
                 _buttonClaim.transform.SetParent(dayContainer);
                 _buttonClaim.transform.localPosition = Vector3.zero;
             }
+
+            // A Claimed value of 0 means not yet claimed. Any other value gives the claimed look,
+            // which wins over SpecialColor.
+            if (infors.Days[i].Claimed != 0)
+            {
+                MarkClaimed(dayContainer);
+            }
             else
             {
-                frame.GetComponent<RectTransform>().sizeDelta = new Vector2(125, 150);
-            }
-
-            // A Claimed value of 0 means not yet claimed. Any other value shows the Claimed marker
-            // and turns the day number black.
-            if (infors.Days[i].Claimed == 0)
-            {
                 dayContainer.Find("Claimed").gameObject.SetActive(false);
-            }
-            else
-            {
-                dayContainer.Find("Claimed").gameObject.SetActive(true);
-                dayContainer.Find("Day").GetComponent<Text>().color = Color.black;
+                if (specialFrame != null)
+                {
+                    dayContainer.Find("Day").GetComponent<Text>().color = SpecialColor;
+                }
             }
         }
 
@@ -139,6 +147,35 @@
         _prefab.transform.parent.GetComponent<GridLayoutGroup>().enabled = false;
     }
 
+    /// <summary>
+    /// Special sprite for a day with this reward type. It is null if the type is not listed in
+    /// _specialTypes or the matching sprite is not assigned, and the day then looks normal.
+    /// </summary>
+    private Sprite GetSpecialFrame(TypeReward type, bool isToday)
+    {
+        if (System.Array.IndexOf(_specialTypes, type) < 0)
+            return null;
+
+        return isToday ? SpecialSelectFrame : SpecialFrame;
+    }
+
+    /// <summary>
+    /// Sets the sprite and size of a day's frame. Today's frame is 175x200, other days get 125x150.
+    /// </summary>
+    private void SetFrame(Image frame, Sprite specialFrame, bool isToday)
+    {
+        if (specialFrame != null)
+        {
+            frame.sprite = specialFrame;
+        }
+        else
+        {
+            frame.sprite = isToday ? NormalSelectFrame : NormalFrame;
+        }
+
+        frame.GetComponent<RectTransform>().sizeDelta = isToday ? new Vector2(175, 200) : new Vector2(125, 150);
+    }
+
     public void ButtonClaimClicked()
     {
         if (UIManager.IsLockClick)
@@ -155,8 +192,7 @@
         // is unchanged since Init.
         Transform dayContainer = container.GetChild(infors.CurIndex);
 
-        dayContainer.Find("Claimed").gameObject.SetActive(true);
-        dayContainer.Find("Day").GetComponent<Text>().color = Color.black;
+        MarkClaimed(dayContainer);
         /// Claim reward
         /// Tắt noti
         UIManager.Instance.HomePage.NotifiDaily.SetActive(false);
@@ -187,4 +223,13 @@
 
         HideToBackToPrePage();
     }
+
+    /// <summary>
+    /// Shows the Claimed marker and turns the day number black, on normal and special days alike
+    /// </summary>
+    private void MarkClaimed(Transform dayContainer)
+    {
+        dayContainer.Find("Claimed").gameObject.SetActive(true);
+        dayContainer.Find("Day").GetComponent<Text>().color = Color.black;
+    }
 }
